The profile page misbehaves when its loads overlap or repeat. A slow reload that answers after a newer reload or a save response puts older data back on the page, or reports a failure that no longer matters. The loading indicator disappears as soon as the first of several running actions ends. One child view loading twice also counts as both being loaded.

The page should keep the most recent data, ignore late answers to outdated reloads, show the indicator until all work is finished, and start its initial work only once both child views have loaded.

The profile page does its work asynchronously, and several pieces of that work can run at once. The constructor subscribes to `PageLoaded` on both child views and to the page's `Edit`, `Cancel` and `Save` events, among others. Three parts of the class assume that these things happen one at a time and in a convenient order. Each assumption fails in its own way, but the cause is the same, so I want to fix them together.

The first part is `ReloadUserAsync`. It awaits `UserController.GetUserDataAsync(this)` and then passes whatever comes back to `LoadDataFromUserObject`. Nothing records when the request started. If two reloads are running and the older one answers last, its user replaces the newer one. `InnerSaveAsync` has the same exposure from the other side: it loads the user that the server stored, and a reload that began before that response can then overwrite it.

A late failure is just as misleading. `ReloadUserAsync` hands the result to `MaybeReauthenticateAsync` with `true`, and its summary says that a non-login error then navigates to `DeviceChoice`. An outdated reload that fails can therefore take the user away from a page that already shows good data.

The second part is `WithProgressAsync`. It sets `LoadingIndicator.Visible.Value` to `true` before the action and to `false` in the `finally` block, with no regard for other actions. When two overlap, the first to finish hides the indicator while the other is still running. A nested call has the same effect on its outer action.

The third part is `ChildLoadedAsync`. Both child views use the same handler, and the single flag `firstChildLoaded` records only that some child has loaded. If `MyData` raises `PageLoaded` twice before `MyProducts` raises it once, the second event already calls `PageAndChildrenLoadedAsync`. That matters because `MyProfileController` reloads the user from that method and then makes the page editable and moves between tabs, all of which expects both children to be there.

For the data, I give every load a number and remember the number of the load that is shown. A reload takes its number before the request goes out, because its answer can be no more recent than the moment it was asked for. A save takes its number when its response is loaded, because that response describes what the server has just stored. When a reload's answer arrives with a number lower than the shown one, the method returns without loading the user and without handling an error.

Two reloads make a good example. The first gets number 1 and the second gets number 2, and the second answers first. Today the second user is loaded and then the first one replaces it. With the numbers, the shown number becomes 2, and the answer to reload 1 is ignored because 1 is less than 2. If they answer in order, user 1 is shown and then user 2, exactly as now. With a save in place of the second reload, the save response takes number 2 when it arrives, and the outcome is the same.

I considered ignoring every reload except the latest one started. That is a little simpler, since one counter is enough, but it is worse when the latest reload fails or is cancelled: an earlier, perfectly good answer has then been thrown away and the page may have nothing to show. Comparing with what is actually shown only drops an answer when something newer is already on the page. For the same reason, the shown number is set after `LoadDataFromUserObject` returns, so a load that throws does not block a usable answer that comes later.

Another option is to run reloads under `saveOrRegisterLock`. I prefer not to, because `ReloadUserAsync` is protected and a subclass could call it from `AfterSaveAsync`, which probably runs while the lock is held, and that could deadlock. A lock would also make a reload wait for a save or be skipped, while the only thing that needs to be ordered is which result ends up on the page.

For the indicator, a count of running actions is enough. With a cancel and a save overlapping, the count goes from 1 to 2, then to 1 when the first ends, and the indicator stays visible until it reaches 0. The increment sits just before the `try` and the decrement is in the `finally` block, so an action that throws still gives back its share. A single action behaves as it does today. The existing comment says that this code runs on the UI thread, so I see no need for interlocked operations on the count.

The load numbers rely on the same threading assumption. `LoadDataFromUserObject` feeds both child controllers, so its callers should already be on the UI thread, and there is no `await` between the comparison in `ReloadUserAsync` and the loading of the user. It still has to be checked that the `Select` steps in `InnerSaveAsync` resume there too, though the present loading probably depends on that as well.

For the child views, I replace the shared flag with one flag per child and give each child its own handler. `PageAndChildrenLoadedAsync` then runs only when both flags are set. I deliberately keep calling it on every later child load, as happens now, because a view that is created again probably needs its data again. Those repeated calls can produce overlapping reloads, which is exactly the case that the load numbers cover. The change does rely on both views raising `PageLoaded` at least once, which should be confirmed on each platform.

One consequence concerns the tool that can be passed to `ReloadUserAsync`. If that reload is outdated when it answers, the tool is not inserted, because the whole answer is ignored. I accept this, since inserting it would mean either loading the older user or altering newer data behind the user's back. The method still completes normally, so a caller such as `MyProfileController` carries on with its next steps. I extend the summary so that a subclass author knows about this.

Tests should pin down the orderings with controllable tasks. Two reloads answered in reverse should leave the second user in place, and a reload that fails after a save response has been loaded should cause no navigation. Two reloads answered in order should both be loaded. Two overlapping calls to `WithProgressAsync`, one of which throws, should keep the indicator visible until both have ended. Finally, two `PageLoaded` events from `MyData` alone should not reach `PageAndChildrenLoadedAsync`, while the first event from `MyProducts` after them should.

@@ -6,6 +6,9 @@
  * response. It leaves through the merged User property when saving or registering. Save and
  * register share SaveOrRegisterAsync, which runs under an async lock and the loading indicator,
  * validates the user, posts JSON and reports the outcome to the subclass through AfterSaveAsync.
+ * Reloads, saves and child loads may overlap. Loads are numbered, so that the late answer to an
+ * outdated reload never replaces newer data, and the loading indicator stays visible until the
+ * last running action has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +47,29 @@
 		private readonly AsyncLock saveOrRegisterLock = new AsyncLock();
 
 		/// <summary>
-		/// Set when the first child view loads. Once it is set, every later child load calls
-		/// PageAndChildrenLoadedAsync, because the flag is never cleared.
-		/// </summary>
-		private bool firstChildLoaded;
+		/// Set when the personal data view loads for the first time, and never cleared.
+		/// </summary>
+		private bool myDataLoaded;
+
+		/// <summary>
+		/// Set when the products view loads for the first time, and never cleared.
+		/// </summary>
+		private bool myProductsLoaded;
+
+		/// <summary>
+		/// Number of WithProgressAsync actions still running. It is only touched on the UI thread.
+		/// </summary>
+		private int runningActions;
+
+		/// <summary>
+		/// The number most recently handed out by NextLoadNumber.
+		/// </summary>
+		private int lastLoadNumber;
+
+		/// <summary>
+		/// Number of the load whose user the child controllers show, or 0 before the first one.
+		/// </summary>
+		private int shownLoadNumber;
 
 		protected ProfileController(
 			ICloningApplication application,
@@ -58,8 +80,8 @@
 			this.application = application;
 			this.DataController = new MyDataController(application, page.MyData, profilePageKind);
 			this.ProductsController = new MyProductsController<TK, TNK>(application, page.MyProducts, profilePageKind);
-			page.MyData.PageLoaded += LogExtensions.SafeWrapAsync(this.ChildLoadedAsync);
-			page.MyProducts.PageLoaded += LogExtensions.SafeWrapAsync(this.ChildLoadedAsync);
+			page.MyData.PageLoaded += LogExtensions.SafeWrapAsync(this.MyDataLoadedAsync);
+			page.MyProducts.PageLoaded += LogExtensions.SafeWrapAsync(this.MyProductsLoadedAsync);
 			page.Edit += LogExtensions.SafeWrapAsync(this.EditAsync);
 			page.Cancel += LogExtensions.SafeWrapAsync(this.CancelAsync);
 			page.Save += LogExtensions.SafeWrapAsync(this.SaveAsync);
@@ -96,10 +118,21 @@
 		/// Fetches the user from the server and, if a tool is given, puts that tool first in the
 		/// user's tool list. On failure, MaybeReauthenticateAsync is called with gotoMain true, so
 		/// a non-login error also navigates to DeviceChoice.
+		/// If newer data is already shown when the answer arrives, the answer is ignored, whether
+		/// it is a user or a failure, and the given tool is not inserted.
 		/// </summary>
 		protected async Task ReloadUserAsync(BranolioTool info = null)
 		{
+			// Numbered before the request goes out, because the answer can be no more recent than
+			// the moment it was asked for.
+			var loadNumber = this.NextLoadNumber();
 			var user = await UserController.GetUserDataAsync(this);
+			if (loadNumber < this.shownLoadNumber)
+			{
+				Logger.D("Ignoring the answer to an outdated profile reload");
+				return;
+			}
+
 			if (info != null)
 			{
 				user = user.Select(u =>
@@ -118,7 +151,7 @@
 				});
 			}
 
-			var loaded = user.Select(this.LoadDataFromUserObject);
+			var loaded = user.Select(u => this.ShowLoadedUser(u, loadNumber));
 			await this.MaybeReauthenticateAsync(loaded, true);
 		}
 
@@ -138,10 +171,12 @@
 				throw new ArgumentNullException(nameof(action));
 			}
 
-			// Runs on the UI thread. The finally block hides the indicator even if the action
+			// Runs on the UI thread. Actions may overlap or be nested, so the finally block hides
+			// the indicator only when no other action is running. It does so even if the action
 			// throws, and a null task from the action is accepted.
 			await this.Application.UI.InvokeAsync(async () =>
 			{
+				this.runningActions++;
 				try
 				{
 					this.Page.LoadingIndicator.Visible.Value = true;
@@ -153,7 +188,11 @@
 				}
 				finally
 				{
-					this.Page.LoadingIndicator.Visible.Value = false;
+					this.runningActions--;
+					if (this.runningActions == 0)
+					{
+						this.Page.LoadingIndicator.Visible.Value = false;
+					}
 				}
 			});
 		}
@@ -177,15 +216,27 @@
 		}
 
 		[NotNull, ItemNotNull]
+		private Task MyDataLoadedAsync()
+		{
+			this.myDataLoaded = true;
+			return this.ChildLoadedAsync();
+		}
+
+		[NotNull, ItemNotNull]
+		private Task MyProductsLoadedAsync()
+		{
+			this.myProductsLoaded = true;
+			return this.ChildLoadedAsync();
+		}
+
+		[NotNull, ItemNotNull]
 		private async Task ChildLoadedAsync()
 		{
-			if (this.firstChildLoaded)
+			// One child loading twice does not stand in for the other. Once both have loaded,
+			// every later child load gets here again, so a view that is created anew is filled.
+			if (this.myDataLoaded && this.myProductsLoaded)
 			{
 				await this.PageAndChildrenLoadedAsync();
-			}
-			else
-			{
-				this.firstChildLoaded = true;
 			}
 		}
 
@@ -201,10 +252,32 @@
 		private AsyncFlow<Unit> InnerSaveAsync([NotNull] JObject jobject, bool log)
 		{
 			// The response is parsed as a User and loaded into both children, so the page shows
-			// what the server stored.
+			// what the server stored. The number is taken when the response is loaded, so every
+			// reload that is still running at that point counts as outdated.
 			return this.PostJSONRoundtripAsync("users/myprofile", jobject, log, false)
 				.Select(json => new { json, newuser = json.FromJToken<User>() })
-				.Select(a => this.LoadDataFromUserObject(a.newuser));
+				.Select(a => this.ShowLoadedUser(a.newuser, this.NextLoadNumber()));
+		}
+
+		/// <summary>
+		/// Hands out increasing numbers, starting at 1, that put the profile loads in order.
+		/// </summary>
+		private int NextLoadNumber()
+		{
+			this.lastLoadNumber++;
+			return this.lastLoadNumber;
+		}
+
+		/// <summary>
+		/// Loads the user into both children and remembers which load it came from.
+		/// </summary>
+		private Unit ShowLoadedUser([NotNull] IUser user, int loadNumber)
+		{
+			var result = this.LoadDataFromUserObject(user);
+
+			// Set last, so a load that throws does not make earlier reloads count as outdated.
+			this.shownLoadNumber = loadNumber;
+			return result;
 		}
 
 		[NotNull, ItemNotNull]
